The lobby tests only ever say yes to the dialogs that ask before a server switch or a portrait purchase. Nothing checks that cancelling works, so a cancel that still spent the player's gold or logged them out would pass unnoticed. Please cover the refusal as well. A cancelled server switch should leave the player in the lobby with the settings open. A portrait declined at its price should stay locked and cost nothing, even when the gold would cover it. The confirmed paths must stay checked as they are now.

The dialog tip asks the player a question, and these tests answer it in one way only. The server switch test taps the change-server button and presses the OKButton of the DialogBox tip straight away. BuyPortrait picks a cell, taps btnBuy and presses the same OKButton. Its signature takes only a window and an id, so a test that goes through it has no way to say no.

That leaves a real hole, because both questions guard something the player would mind losing. One costs gold, the other takes the player out of the lobby and back to the server list. If the game wired the cancel to the same action as the OK, or sent the request before asking, every present assertion here would still hold, since each one looks only at what follows a confirmation.

I want a single way to answer the dialog, and both flows should use it. A small helper that takes a yes or no, waits for the tip through Tip and presses OKButton or CancelButton covers that. On a refusal it also waits for the dialog to go away, because a cancel that leaves the question on screen is a fault in itself. I don't make the same check after an OK: a confirmation may bring up a second dialog at once, and the tip would then rightly still be showing.

For the portraits I prefer an optional argument on BuyPortrait, confirming by default, over a second helper that repeats the search for the cell and the tap on buy. Calls that pass only the window and the id keep pressing OK. The name stays accurate enough, since the helper goes through the purchase as far as the price and then gives the chosen answer. Its comment has to mention both answers, though.

The gold needs care. If the account could not afford the portrait, an unchanged balance would prove nothing, because the purchase might have been refused for lack of gold. The portrait test already describes 7001 as the first portrait, priced at 5000, so the new case gives the account 6000. A purchase that slipped through the cancel would then leave 1000, while the right result is 6000, no equip data for base id 7001, and a cell whose IsLocking is still true.

Setting the account's gold on the server side is not enough for that case, because the client should know the same amount. The portrait test ends with exactly that sequence: it sets account.Gold, pushes a NET_RECEIVE_PLAYER_GOLD frame and waits until gameGold agrees. I move this into a helper that takes the amount. The portrait test then uses it to put back held minus 300, the same value as today, and the new case uses it both to set 6000 and to restore what was held. The restore sits in a finally block, so a failed assertion does not leave 6000 gold behind for the tests that share the account.

Proving that nothing happens always raises the question of how long to wait. The new case runs 40 frames before it looks, which probably gives a stray request time to arrive but doesn't strictly guarantee it. So I also decline portrait 7002 inside the existing purchase test, just before buying it. That test holds 1000 gold and expects 700 once the portrait comes. Today the single confirmed purchase takes it from 1000 to 700. With the refusal in front, the balance must read 1000 after the cancel and 700 after the purchase. A stray request from the cancel would reach the server ahead of the confirmed one, and would either take the price early or leave the portrait already bought when the confirmed purchase is attempted.

In the server switch test I put the refusal before the confirmation instead of writing a separate test. The settings are already open there and the change-server button has just been tapped. After the cancel and 40 frames, the server list must not be showing, and the main menu and the settings window must both still be shown. The button is then tapped again and the OK is given, and the rest of the test goes on as before. This also shows that a refusal does not leave the button dead.

One thing rests on game code I still have to check: that the cancel deactivates the DialogBox object itself and not just a child of it. Tip already waits for that same object to become active when a question appears, so it is probably the one that gets switched off as well. I also expect the settings window to stay open underneath the question, as a player who cancels would.

Nothing outside these tests has to change. SocialTests calls LobbyTests.CloseLevelUpTip() with no arguments, and I leave that method alone. The assertions on the confirmed paths all stay; the only one that moves is the wait for the restored gold, which now lives in the shared helper with a message naming the amount the client should hold.

@@ -312,6 +312,16 @@
 			return tip;
 		}
 
+		// Answers the dialog tip's question: with its OK, or with its cancel, which closes it.
+		static void Answer(bool ok)
+		{
+			Transform dialog = Tip("DialogBox");
+			GameStart.Press(dialog.Find(ok ? "OKButton" : "CancelButton").gameObject);
+			// An OK may bring the next dialog at once.
+			if (!ok)
+				Assert.True(Until(() => !dialog.gameObject.activeInHierarchy), "the dialog stays after its cancel");
+		}
+
 		[Fact]
 		public void TheFirstFlagIsFreeAndAChangeCostsDiamonds()
 		{
@@ -373,7 +383,14 @@
 			OpenSettings();
 			Tap("UIRoot/UIPopUpWindowRoot/WinSetting/Menu/Basic");
 			Tap("UIRoot/UIPopUpWindowRoot/WinSetting/Basic/ChangeServerBtn");
-			GameStart.Press(Tip("DialogBox").Find("OKButton").gameObject);
+			// Cancelled, the switch leaves the player in the lobby, the settings open.
+			Answer(false);
+			EngineHost.RunFrames(40);
+			Assert.True(GameStart.FirstServer() == null, "the server list shows after the cancel");
+			Assert.NotNull(GameStart.Shown(HudType.WinMainMenu));
+			Assert.NotNull(GameStart.Shown(HudType.WinSetting));
+			Tap("UIRoot/UIPopUpWindowRoot/WinSetting/Basic/ChangeServerBtn");
+			Answer(true);
 			// Back at the login UI's server list, the lobby's windows gone.
 			Assert.True(Until(() => GameStart.FirstServer() != null), "no server list");
 			Assert.Null(GameStart.Shown(HudType.WinMainMenu));
@@ -455,8 +472,17 @@
 			Assert.False(announcement.gameObject.activeSelf);
 		}
 
-		// Picks the portrait's cell, presses buy and confirms the price in the dialog tip.
-		static void BuyPortrait(UIBaseWindow window, int id)
+		// Sets the gold the account holds and pushes it to the client.
+		static void HoldGold(int gold)
+		{
+			Account account = GameStart.Game.Account;
+			account.Gold = gold;
+			GameStart.Game.Push(new FrameWriter(UnityNetwork.MessageIdentifiers.NET_RECEIVE_PLAYER_GOLD).Int(account.UserId).Int(gold).Int(0));
+			Assert.True(Until(() => GameProData.Inst().player.me.gameGold == gold), "the client does not hold " + gold + " gold");
+		}
+
+		// Picks the portrait's cell, presses buy and confirms the price in the dialog tip, or declines it.
+		static void BuyPortrait(UIBaseWindow window, int id, bool confirm = true)
 		{
 			foreach (PortraitItem item in window.GetComponentsInChildren<PortraitItem>())
 			{
@@ -464,7 +490,7 @@
 					GameStart.Press(item.gameObject);
 			}
 			Tap("UIRoot/UIPopUpWindowRoot/WinHeadPortrait/btnBuy");
-			GameStart.Press(Tip("DialogBox").Find("OKButton").gameObject);
+			Answer(confirm);
 		}
 
 		[Fact]
@@ -485,6 +511,9 @@
 			Assert.True(Noticed(LanguageManager.GetText(LanguageKey.WINLUCK_TEXT_GOLD)), "no refusal told");
 			Assert.Equal(gold, account.Gold);
 
+			// Declined first, then bought: the price is taken once.
+			BuyPortrait(portraits, 7002, false);
+			Assert.Equal(gold, account.Gold);
 			BuyPortrait(portraits, 7002);
 			Assert.True(Until(() => ServerEquipData.Inst().GetCurClickEquipDataByBaseId(7002) != null), "the portrait did not come");
 			Assert.Equal(gold - 300, account.Gold);
@@ -495,10 +524,36 @@
 			GameStart.Press(bought.gameObject);
 			Tap("UIRoot/UIPopUpWindowRoot/WinHeadPortrait/btnUse");
 			Assert.True(Until(() => account.Loadouts[7][4] == bought.ServerId && GameStart.Shown(HudType.WinHeadPortrait) == null), "the portrait is not used");
-			account.Gold = held - 300;
-			GameStart.Game.Push(new FrameWriter(UnityNetwork.MessageIdentifiers.NET_RECEIVE_PLAYER_GOLD).Int(account.UserId).Int(account.Gold).Int(0));
-			Assert.True(Until(() => GameProData.Inst().player.me.gameGold == account.Gold), "the gold is not put back");
+			HoldGold(held - 300);
 			BackToMenu();
+		}
+
+		[Fact]
+		public void APortraitWhosePriceIsDeclinedStaysLockedAndCostsNothing()
+		{
+			Account account = GameStart.Game.Account;
+			int held = account.Gold;
+			// More than the portrait's price (5000): only the cancel keeps it from being bought.
+			HoldGold(6000);
+			try
+			{
+				OpenMyProfile();
+				Tap("UIRoot/UINormalWindowRoot/winPerInfo/PerArchives/Head");
+				UIBaseWindow portraits = Opened(HudType.WinHeadPortrait);
+				BuyPortrait(portraits, 7001, false);
+				EngineHost.RunFrames(40);
+				Assert.Equal(6000, account.Gold);
+				Assert.Null(ServerEquipData.Inst().GetCurClickEquipDataByBaseId(7001));
+				PortraitItem declined = System.Array.Find(portraits.GetComponentsInChildren<PortraitItem>(), item => item.Data != null && item.Data.id == 7001);
+				Assert.True(declined.IsLocking, "the declined portrait is unlocked");
+				Tap("UIRoot/UIPopUpWindowRoot/WinHeadPortrait/btnClose");
+				Assert.True(Until(() => GameStart.Shown(HudType.WinHeadPortrait) == null), "the portraits stay shown");
+				BackToMenu();
+			}
+			finally
+			{
+				HoldGold(held);
+			}
 		}
 
 		[Fact]
